A bonus record with a minimum above its maximum passes through JieBiaoBonus unnoticed, whether it is being written or read. Clone is just as quiet: if the write and read field lists ever drift apart, it hands back a copy with wrong values and nobody is told. We want a diagnostic message in both situations, giving the record's ID and all its values and, for a bad range, which range is wrong and whether it was being written or read. Messages only: the bytes, the values, and what callers get back must stay as they are.

The record carries an ID and three ranges, for fighting delta, gold float and item float. Marshal and UnMarshal move those values through the stream and return it without ever looking at them. A range whose minimum is above its maximum is therefore written and read like any other. Whatever later uses the range is probably where the oddity shows, far from the record that caused it.

Such a range is easy to produce. The table loader fills each bound from its own text column with a default of 0, so a row with MinGoldFloat of 5 and no usable MaxGoldFloat probably ends up as 5 and 0. That record never goes through UnMarshal on its way in from text, which is why I want the check on the writing side as well. The reading side matters for records that arrive as bytes, where a stale or misaligned stream can also yield nonsense bounds.

Clone has a different weakness. It writes this instance to a new stream, reads it into the object from CreateData and returns that object. This is only a faithful copy while both field lists agree, and the header comment warns about exactly that. Yet Clone is the one place that holds the source and the result together, so it can notice a disagreement at almost no cost in code. I compare the two there and trace an error if they differ.

For the comparison I use a single text that lists all seven values, and the same text goes into every message. Seven separate field comparisons would be another list to keep in step, and the message would still need the values. The text does have to include any field added later, so its comment says so. The price is two formatted strings for each Clone, which I accept next to a full round trip through a stream. Clone is typed to CData, so I use a soft cast and skip the comparison if a derived class creates something else, rather than introduce a cast failure.

I considered throwing on a bad range or swapping its bounds. Either would change what callers receive today, and a table that loads now could stop loading. A trace message leaves the decision to whoever maintains the data. System.Diagnostics.Trace is enough for this and needs only one using directive. It is compiled in only when TRACE is defined, and whether the game's log picks up trace output still has to be checked.

Take ID 7 with gold bounds 5 and 0 and everything else 0. At present Marshal writes it and says nothing. With the check it writes the same values and then warns "JieBiaoBonus.Marshal: min above max in GoldFloat [ID=7 FightingDelta=0..0 GoldFloat=5..0 ItemFloat=0..0]". Now suppose someone swaps the two gold reads in UnMarshal and clones a record with gold 10 and 20. Today the copy silently holds 20 and 10; afterwards the same copy comes back, but an error shows GoldFloat=10..20 for the source and GoldFloat=20..10 for the copy.

Some limits are worth stating. Equal bounds are a valid range, so the comparison is strictly greater-than and a cleared record of zeros stays quiet. Several bad ranges in one record share one message. Cloning a bad record warns twice, once for writing and once for reading, which I tolerate because each message names its step. The Clone comparison cannot see a swap between two fields that happen to hold equal values, nor a wrong order that both lists share.

A test should attach a trace listener and pin down a few things: one warning from Marshal and one from UnMarshal for an inverted range, with the right range named; silence for equal and for ordered bounds; and no error from Clone on an ordinary record. It should also confirm that an inverted record keeps its bounds after a round trip, since nothing here may correct the data.

@@ -4,8 +4,11 @@
  * UnMarshal reads them back in that same order. The two field lists must therefore change
  * together, or every field after the change is misread. Clone depends on that symmetry: it writes
  * this instance into a fresh COctetsStream and reads it back into a new instance from CreateData.
+ * Marshal and UnMarshal trace a warning for a pair whose min is above its max, and Clone traces an
+ * error when the copy differs from its source. These are messages only; the data is never altered.
  */
 using OBBENOR;
+using System.Diagnostics;
 
 public class JieBiaoBonus : CData
 {
@@ -51,6 +54,13 @@
         raw.Marshal(this);
         raw.UnMarshal(clone);
 
+        JieBiaoBonus copy = clone as JieBiaoBonus;
+        if (copy != null && copy.DescribeFields() != DescribeFields())
+        {
+            Trace.TraceError("JieBiaoBonus.Clone: copy differs from source, check the Marshal and UnMarshal field lists"
+                + " [source " + DescribeFields() + "] [copy " + copy.DescribeFields() + "]");
+        }
+
         return clone;
     }
     /* IMPLEMENT_DATA_END */
@@ -66,6 +76,7 @@
         stream.Marshal(m_nMaxGoldFloat);
         stream.Marshal(m_nMinItemFloat);
         stream.Marshal(m_nMaxItemFloat);
+        WarnIfInverted("Marshal");
 
         return os;
     }
@@ -81,8 +92,36 @@
         stream.UnMarshal(ref m_nMaxGoldFloat);
         stream.UnMarshal(ref m_nMinItemFloat);
         stream.UnMarshal(ref m_nMaxItemFloat);
+        WarnIfInverted("UnMarshal");
 
         return os;
     }
     /* IMPLEMENT_CDATA_END */
+
+    /* Clone compares this text, so it must list every field that Marshal writes. */
+    private string DescribeFields()
+    {
+        return string.Format("ID={0} FightingDelta={1}..{2} GoldFloat={3}..{4} ItemFloat={5}..{6}",
+            m_btID,
+            m_nMinFightingDelta, m_nMaxFightingDelta,
+            m_nMinGoldFloat, m_nMaxGoldFloat,
+            m_nMinItemFloat, m_nMaxItemFloat);
+    }
+
+    /* Traces one warning naming every pair whose min is above its max; equal bounds are fine. */
+    private void WarnIfInverted(string step)
+    {
+        string pairs = "";
+        if (m_nMinFightingDelta > m_nMaxFightingDelta)
+            pairs += " FightingDelta";
+        if (m_nMinGoldFloat > m_nMaxGoldFloat)
+            pairs += " GoldFloat";
+        if (m_nMinItemFloat > m_nMaxItemFloat)
+            pairs += " ItemFloat";
+
+        if (pairs.Length > 0)
+        {
+            Trace.TraceWarning("JieBiaoBonus." + step + ": min above max in" + pairs + " [" + DescribeFields() + "]");
+        }
+    }
 }
